The deep-scan progress tick repeats itself. The code that writes the percentage and centres it with margins exists twice: once for the placeholder shown before any sector is counted, and once for real progress. Each copy tests digit counts in its own way. The "fill ring and taskbar to 100%" steps also appear four separate times. Any future change to a margin or to the finished state has to be made in every copy, and the copies can quietly drift apart. I want a single path for writing the percentage and a single path for finishing the progress, with no visible change on either page.

The timer handler percentageshowingDeepScan has three jobs. It decides when to stop, it computes perdeep from the sector counters, and it redraws the displays when the whole percentage rises. Most of its length is the redraw. There are two blocks inside the dispatcher lambda that both write the percentage to this page and the scanning page, and both choose margins so the number stays centred.

The first block is the placeholder, used while Scan.b_TotalSectorSize or Scan.b_CurrentSecotrsize is zero. It writes "0%" for a physical-drive scan and "20%" otherwise. It sets percentageTB and percentageTB1 by hand inside each branch. It then sets the scanning page's font and picks ScanpercentageTB margins by comparing the text against "0" and "100". Its own comment admits that the "100" branch can never be reached from there.

The second block is the real progress path. It sets the ring angle and the taskbar. It writes tempperdeep plus "%". It has a "100%" text check that fills the ring. Then comes a second three-way margin table keyed on tempperdeep < 10, on the text "100%", and on everything else. That table fills the ring a second time in the 100 case.

The two tables encode the same mapping, but in different shapes. For a single digit, both give percentageTB and percentageTB1 a left margin of 10, and give ScanpercentageTB 10 and ScanpercentageTB1 0. For 10 to 99, both give 5 and 16 on this page and 7 and 8 on the scanning page. Only the real path can reach 100. There it gives -3 and 18 here and 0 and 11 on the scanning page. The placeholder reaches the same numbers by a different route: literal margins per branch, followed by string comparisons. Nothing ties the two together, so one can be changed without the other.

The finished state has the same problem. The scanning page ring at 360, TreePageProgress at 360, and the taskbar at 1 are written out in four places. Those are the perdeep >= 100 check at the top of the tick, the two "100%" spots inside the lambda, and the percentageVdeep >= 100 check at the end. Three of these set the taskbar directly. The first one wraps the taskbar write in Application.Current.Dispatcher.Invoke.

My plan is to introduce two private helpers in this partial class and route every one of those sites through them. One helper fills the progress. The other writes a whole percentage, text and margins, to both pages.

The percentage helper writes value plus "%" to percentage. When ScanningPageObj is not null, it writes the bare value to Scanpercentage along with the regular weight, size 20 and the #c6c6c6 brush. It then applies the three-way margin table once, keyed numerically on value < 10, value == 100, and otherwise. The placeholder becomes a call with 0 or 20, depending on EvmeraGlobal.PhysicalDriveScan. The real path becomes a call with tempperdeep.

I considered keeping the placeholder's text-comparison style and making the real path call into it. Comparing strings is the weaker form, though, and it is exactly what produced the dead "100" branch. A numeric key states the rule directly. Since the text is built from the same number, value == 100 and the text "100%" are the same condition.

The percentage helper takes a double rather than an int. tempperdeep is filled by integer arithmetic and is probably an integral field, but taking a double means any integral or floating-point field type converts implicitly. An integral double prints the same digits as an int, with no decimal part, so "60" stays "60". The literals 0 and 20 convert as well.

The fill helper sets both rings to 360 and then sets the taskbar to 1 through Dispatcher.Invoke, which is the form the top-of-tick site already used. This does not change behaviour. The other sites already write the ring directly and are inside the lambda or on the timer's thread, which is probably the dispatcher. When Invoke is called on the UI thread, it runs the delegate immediately, so the nested call inside the lambda is the same as a direct write. If the tick ever ran off the UI thread, the direct EndAngle write before the taskbar would throw first at every site outside the lambda, just as it does now. The exception would be swallowed by the handler's catch either way.

On the real path, the ring angle and taskbar fraction lines stay where they are. When tempperdeep is 100, the fill helper runs, and then the percentage helper writes text and margins. The old code filled twice in that case and wrote the text before filling. Both writes are idempotent and the end state is identical, so one fill is enough. The placeholder still leaves the ring and taskbar untouched, just as before. I say so in its comment, because that is the one difference between the two paths.

Here are some worked values. On a partition scan with perdeep 50, tempperdeep is 60. The current code sets EndAngle to 216 and the taskbar to 0.6. It writes "60%" and "60", and takes the else branch of the table: 5 and 16 here, 7 and 8 on the scanning page. The new code sets the same angle and fraction, calls the helper with 60, and lands in the same branch with the same margins. On a physical-drive scan with tempperdeep 100, the old code writes "100%" and fills the ring twice, with margins -3, 18, 0 and 11. The new code fills once and applies the same four margins. The placeholder on a physical drive currently gives "0%", margins 10 and 10, then "0" with 10 and 0. The helper with 0 takes the single-digit branch and gives exactly those values. The non-physical "20%" placeholder maps to the else branch, 5 and 16, then 7 and 8, which again matches.

The early exits keep their order. The close, Home, abort and completed checks are not part of this task and stay as they are. The perdeep >= 100 block and the percentageVdeep >= 100 block still raise bStopDAT and stop dt and PercentageDeepTimer after filling. The comments inside the replaced blocks that described the digit-count margins and the unreachable branch go away with them. The helper's summary carries the rule instead.

A test should drive the percentage helper with 0, 5, 20, 60, 99 and 100. It should check percentage.Text, Scanpercentage.Text and all four margins on each page, with and without a ScanningPageObj. It should confirm that the placeholder output for 0 and 20 equals the real-path output for the same numbers. It should also check that reaching 100 on a physical-drive scan, or a raw ratio at or above 100, leaves both rings at 360, the taskbar at 1, and both timers stopped.

@@ -25,6 +25,23 @@
 	public partial class TreePagexaml
 	{
 		#region other component
+		/// <summary>
+		/// Fills the progress ring on this page and on the scanning page and sets the taskbar
+		/// progress to full. The taskbar is set through the dispatcher, which runs it at once when
+		/// the caller is already on the UI thread.
+		/// </summary>
+		private void FillDeepScanProgress()
+		{
+			if (EvmeraGlobal.ScanningPageObj != null)
+			{
+				EvmeraGlobal.ScanningPageObj.ScanningPageProgress.EndAngle = 360;
+			}
+			TreePageProgress.EndAngle = 360;
+			System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			{
+				EvmeraGlobal.mainWindow.TaskBarProgress.ProgressValue = 1;
+			});
+		}
         /// <summary>
         /// Timer tick for the deep scan. It stops both timers when the scan closes, aborts or
         /// finishes, or when the last tick already reached 100. Otherwise it works out the
@@ -56,15 +73,7 @@
 				// tick fills the ring and taskbar and ends the timers here.
 				if (perdeep >= 100)
 				{
-                    if (EvmeraGlobal.ScanningPageObj != null)
-                    {
-                        EvmeraGlobal.ScanningPageObj.ScanningPageProgress.EndAngle = 360;
-                    }
-                    TreePageProgress.EndAngle = 360;
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        EvmeraGlobal.mainWindow.TaskBarProgress.ProgressValue = 1;
-                    });
+                    FillDeepScanProgress();
                     bStopDAT = true;
 					dt.Stop();
                     PercentageDeepTimer.Stop();
@@ -120,54 +129,12 @@
 						}
 						// With no sector count yet, a placeholder is shown: 0% for a
 						// physical-drive scan, and 20% otherwise. That 20 matches the start of the
-						// 20–99 range used below.
+						// 20–99 range used below. The ring and taskbar are left as they are.
 						if (Scan.b_TotalSectorSize == 0 || Scan.b_CurrentSecotrsize == 0)
 						{
 							oldPerdeep = perdeep;
-							if (EvmeraGlobal.PhysicalDriveScan)
-							{
-								percentage.Text = "0%";
-								percentageTB.Margin = new Thickness(10, 0, 0, 0);
-								percentageTB1.Margin = new Thickness(10, 0, 0, 0);
-                                if (EvmeraGlobal.ScanningPageObj != null)
-                                {
-                                    EvmeraGlobal.ScanningPageObj.Scanpercentage.Text = "0";
-                                    EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(10, 0, 0, 0);
-                                }
-                            }
-							else
-							{
-								percentage.Text = "20%";
-                                if (EvmeraGlobal.ScanningPageObj != null)
-                                    EvmeraGlobal.ScanningPageObj.Scanpercentage.Text = "20";
-								percentageTB.Margin = new Thickness(5, 0, 0, 0);
-								percentageTB1.Margin = new Thickness(16, 0, 0, 0);
-							}
-                            if (EvmeraGlobal.ScanningPageObj != null)
-                            {
-                                EvmeraGlobal.ScanningPageObj.Scanpercentage.FontWeight = FontWeights.Regular;
-                                EvmeraGlobal.ScanningPageObj.Scanpercentage.FontSize = 20;
-                                EvmeraGlobal.ScanningPageObj.Scanpercentage.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#c6c6c6");
-                                // Margins depend on the digit count of the text so the number
-                                // stays centred. Here the text can only be "0" or "20", so the
-                                // "100" branch is not reached from this block.
-                                if (EvmeraGlobal.ScanningPageObj.Scanpercentage.Text == "0")
-                                {
-                                    EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(10, 0, 0, 0);
-                                    EvmeraGlobal.ScanningPageObj.ScanpercentageTB1.Margin = new Thickness(0, 0, 0, 0);
-                                }
-                                else if (EvmeraGlobal.ScanningPageObj.Scanpercentage.Text == "100")
-                                {
-                                    EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(0, 0, 0, 0);
-                                    EvmeraGlobal.ScanningPageObj.ScanpercentageTB1.Margin = new Thickness(11, 0, 0, 0);
-                                }
-                                else
-                                {
-                                    EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(7, 0, 0, 0);
-                                    EvmeraGlobal.ScanningPageObj.ScanpercentageTB1.Margin = new Thickness(8, 0, 0, 0);
-                                }
-                            }
-                        }
+							ShowDeepScanPercentage(EvmeraGlobal.PhysicalDriveScan ? 0 : 20);
+						}
 						if (Scan.b_TotalSectorSize != 0 && percentageVdeep <= 100)
 						{
 							oldPerdeep = perdeep;
@@ -200,64 +167,13 @@
                             TreePageProgress.EndAngle = tempperdeep * 3.6;
                             // The taskbar progress is a fraction from 0 to 1.
                             EvmeraGlobal.mainWindow.TaskBarProgress.ProgressValue = tempperdeep / 100d;
-							percentage.Text = tempperdeep.ToString() + "%";
-
-							// Only a physical-drive scan can reach "100%" here, because the other
-							// mapping stops at 99.
-							if (percentage.Text == "100%")
-							{
-                                if (EvmeraGlobal.ScanningPageObj != null)
-                                {
-                                    EvmeraGlobal.ScanningPageObj.ScanningPageProgress.EndAngle = 360;
-                                }
-                                TreePageProgress.EndAngle = 360;
-                                EvmeraGlobal.mainWindow.TaskBarProgress.ProgressValue = 1;
-                            }
-							if (EvmeraGlobal.ScanningPageObj != null)
-							{
-								EvmeraGlobal.ScanningPageObj.Scanpercentage.Text = tempperdeep.ToString();
-								EvmeraGlobal.ScanningPageObj.Scanpercentage.FontWeight = FontWeights.Regular;
-								EvmeraGlobal.ScanningPageObj.Scanpercentage.FontSize = 20;
-								EvmeraGlobal.ScanningPageObj.Scanpercentage.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#c6c6c6");
-							}
-							// Single digits, 100, and everything between each get their own
-							// margins, keeping the number centred on both pages.
-							if (tempperdeep < 10)
-							{
-								percentageTB.Margin = new Thickness(10, 0, 0, 0);
-								percentageTB1.Margin = new Thickness(10, 0, 0, 0);
-								if (EvmeraGlobal.ScanningPageObj != null)
-								{
-									EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(10, 0, 0, 0);
-									EvmeraGlobal.ScanningPageObj.ScanpercentageTB1.Margin = new Thickness(0, 0, 0, 0);
-								}
-							}
-							else if (percentage.Text == "100%")
-							{
-                                if (EvmeraGlobal.ScanningPageObj != null)
-                                {
-                                    EvmeraGlobal.ScanningPageObj.ScanningPageProgress.EndAngle = 360;
-                                }
-                                TreePageProgress.EndAngle = 360;
-                                EvmeraGlobal.mainWindow.TaskBarProgress.ProgressValue = 1;
-                                percentageTB.Margin = new Thickness(-3, 0, 0, 0);
-								percentageTB1.Margin = new Thickness(18, 0, 0, 0);
-								if (EvmeraGlobal.ScanningPageObj != null)
-								{
-									EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(0, 0, 0, 0);
-									EvmeraGlobal.ScanningPageObj.ScanpercentageTB1.Margin = new Thickness(11, 0, 0, 0);
-								}
-							}
-							else
-							{
-								percentageTB.Margin = new Thickness(5, 0, 0, 0);
-								percentageTB1.Margin = new Thickness(16, 0, 0, 0);
-								if (EvmeraGlobal.ScanningPageObj != null)
-								{
-									EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(7, 0, 0, 0);
-									EvmeraGlobal.ScanningPageObj.ScanpercentageTB1.Margin = new Thickness(8, 0, 0, 0);
-								}
-							}
+							// Only a physical-drive scan can reach 100 here, because the other
+							// mapping stops at 99. That value also fills the ring and taskbar.
+							if (tempperdeep == 100)
+							{
+								FillDeepScanProgress();
+							}
+							ShowDeepScanPercentage(tempperdeep);
 						}
                     });
                 }
@@ -265,12 +181,7 @@
 				// waiting for the perdeep check at the top of the next tick.
 				if (percentageVdeep >= 100)
 				{
-                    if (EvmeraGlobal.ScanningPageObj != null)
-                    {
-                        EvmeraGlobal.ScanningPageObj.ScanningPageProgress.EndAngle = 360;
-                    }
-                    TreePageProgress.EndAngle = 360;
-                    EvmeraGlobal.mainWindow.TaskBarProgress.ProgressValue = 1;
+                    FillDeepScanProgress();
                     bStopDAT = true;
 					dt.Stop();
                     PercentageDeepTimer.Stop();
@@ -278,6 +189,52 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+		/// <summary>
+		/// Writes a whole percentage to this page and, when it exists, to the scanning page, and
+		/// centres it. Single digits, 100, and everything between each get their own margins.
+		/// The ring and taskbar are not touched here.
+		/// </summary>
+		private void ShowDeepScanPercentage(double value)
+		{
+			percentage.Text = value.ToString() + "%";
+			if (EvmeraGlobal.ScanningPageObj != null)
+			{
+				EvmeraGlobal.ScanningPageObj.Scanpercentage.Text = value.ToString();
+				EvmeraGlobal.ScanningPageObj.Scanpercentage.FontWeight = FontWeights.Regular;
+				EvmeraGlobal.ScanningPageObj.Scanpercentage.FontSize = 20;
+				EvmeraGlobal.ScanningPageObj.Scanpercentage.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#c6c6c6");
+			}
+			if (value < 10)
+			{
+				percentageTB.Margin = new Thickness(10, 0, 0, 0);
+				percentageTB1.Margin = new Thickness(10, 0, 0, 0);
+				if (EvmeraGlobal.ScanningPageObj != null)
+				{
+					EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(10, 0, 0, 0);
+					EvmeraGlobal.ScanningPageObj.ScanpercentageTB1.Margin = new Thickness(0, 0, 0, 0);
+				}
+			}
+			else if (value == 100)
+			{
+				percentageTB.Margin = new Thickness(-3, 0, 0, 0);
+				percentageTB1.Margin = new Thickness(18, 0, 0, 0);
+				if (EvmeraGlobal.ScanningPageObj != null)
+				{
+					EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(0, 0, 0, 0);
+					EvmeraGlobal.ScanningPageObj.ScanpercentageTB1.Margin = new Thickness(11, 0, 0, 0);
+				}
+			}
+			else
+			{
+				percentageTB.Margin = new Thickness(5, 0, 0, 0);
+				percentageTB1.Margin = new Thickness(16, 0, 0, 0);
+				if (EvmeraGlobal.ScanningPageObj != null)
+				{
+					EvmeraGlobal.ScanningPageObj.ScanpercentageTB.Margin = new Thickness(7, 0, 0, 0);
+					EvmeraGlobal.ScanningPageObj.ScanpercentageTB1.Margin = new Thickness(8, 0, 0, 0);
+				}
 			}
 		}
         /// <summary>
